The sandstone normal texture is built from two images, but its build settings name only the normal image as the source. The height image appears solely as the alpha channel's processor parameter, so anything that checks the source for changes can miss an edited height image and leave a stale texture. Callers should be able to ask this material directly for every image file its build reads, each listed once. The existing build settings must keep exactly their present content and order.

GetMetadata stores one path under "Source", the one ending in Normal.png, and then gives each output channel its own source. Red, green and blue point at that same Normal.png, while alpha points at Height.png. The texture therefore depends on two files, but the key that looks like the answer to "what is this built from" holds only one of them. A tool that compares timestamps or copies inputs by "Source" would probably overlook the height image. I have not checked how the build side tracks its inputs, so I treat that as a likely risk, not a known failure.

A caller can work around this today, but only by knowing the four ProcessorParameters_ channel source keys, reading each, casting from object and dropping the repeats. That knowledge belongs with the material. I want a public GetSourceFiles beside GetMetadata that returns the paths as a list of strings. It takes the Engine argument so that it has the same call shape as GetMetadata, even though it has no need of the engine itself.

The obvious shortcut is to put both paths into "Source", or to add another key to the dictionary. I reject both. "Source" sits beside the importer name and is probably read as a single path, and an unknown key might be passed on to the importer or processor. A separate method leaves the settings alone. I also considered having the method call GetMetadata and collect the channel values, but that ties it to key names spelled as strings and needs casts and duplicate removal to arrive at two fixed paths.

Instead I give each path one private constant and use it both in the settings and in the list. That way a renamed image cannot be changed in one and forgotten in the other. The weak spot is a third image: someone who adds one must also add it to the list, so the comment on the method says so. The constants hold the same verbatim strings as now, and the Add calls stay in their present sequence, so neither the values nor the insertion order of the dictionary shifts.

As an example, looking up "Source" gives Materials\StoneTile\Sandstone\Normal.png today and gives the same afterwards, and "ProcessorParameters_AlphaChannelSource" remains Materials\StoneTile\Sandstone\Height.png. What is new is that GetSourceFiles returns a list of two entries, the Normal.png path first and the Height.png path second. Normal.png appears once, although three channels and "Source" all use it. The list is built afresh on each call, as the dictionary is, so a caller who sorts or extends it affects nobody else.

A test should pin those two entries and their order, and should check that "Source" and all four channel source values from GetMetadata are contained in the list, with no entry in the list that the settings do not use. That second check is the valuable one, because it catches a later image added to the settings alone. It is also worth asserting the five path values literally, since they now come through constants.

@@ -1,7 +1,9 @@
 /*
  * Describes how the sandstone normal texture is built and loads the built result. GetMetadata
  * returns the build settings as a new dictionary on each call, with every value stored as a
- * string. GetEntity gets the finished texture from the engine's content manager.
+ * string. GetSourceFiles lists every image file that the build reads, which is more than the
+ * single path under "Source". GetEntity gets the finished texture from the engine's content
+ * manager.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Content;
@@ -15,19 +17,32 @@
 {
 	public class NormalMap_
 	{
+		private const string NormalSource = @"Materials\StoneTile\Sandstone\Normal.png";
+		private const string HeightSource = @"Materials\StoneTile\Sandstone\Height.png";
+
+		// The texture has to be rebuilt when any of these files changes, not only the one under
+		// "Source". Each file is listed once, however many channels are filled from it. An image
+		// that is newly used in GetMetadata has to be added here too.
+		public static List<string> GetSourceFiles(Engine engine)
+		{
+			List<string> files = new List<string>();
+			files.Add(NormalSource);
+			files.Add(HeightSource);
+			return files;
+		}
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> fields = new Dictionary<string, object>();
-			fields.Add("Source", @"Materials\StoneTile\Sandstone\Normal.png");
+			fields.Add("Source", NormalSource);
 			fields.Add("Importer", "TextureImporter");
 			fields.Add("Processor", "TextureChannelsProcessor");
 			// Red, green and blue are copied channel for channel from Normal.png. Alpha is filled
 			// from the red channel of a separate Height.png, so the output keeps a height value
 			// beside the three normal channels.
-			fields.Add("ProcessorParameters_RedChannelSource", @"Materials\StoneTile\Sandstone\Normal.png");
-			fields.Add("ProcessorParameters_GreenChannelSource", @"Materials\StoneTile\Sandstone\Normal.png");
-			fields.Add("ProcessorParameters_BlueChannelSource", @"Materials\StoneTile\Sandstone\Normal.png");
-			fields.Add("ProcessorParameters_AlphaChannelSource", @"Materials\StoneTile\Sandstone\Height.png");
+			fields.Add("ProcessorParameters_RedChannelSource", NormalSource);
+			fields.Add("ProcessorParameters_GreenChannelSource", NormalSource);
+			fields.Add("ProcessorParameters_BlueChannelSource", NormalSource);
+			fields.Add("ProcessorParameters_AlphaChannelSource", HeightSource);
 			fields.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			fields.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			fields.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
